Every property setter in CategoryItem spells out the same sequence by hand: compare the stored value, raise the before notification, store, raise the after notification. The four simple ones are crammed into single long lines, so a mistyped property name or a swapped step is easy to miss, and any new property means another copy. The sequence should exist once, with each property stating only what is its own. Behaviour must stay exactly as it is, including which assignments notify, in what order, under which names, and what happens when the stored value is null.

The setters of ID, Name, Count, ParentID and Attributes all do one job. Each tests whether the stored value already equals the incoming one, and if not it calls OnBeforePropertyChanged, assigns the backing field and calls OnAfterPropertyChanged. Each copy mentions its property name twice as a string and its field at least twice, so a single property has several spots where a slip would still compile. A setter that announced "Count" before and "ParentID" after would look almost normal in a line that long.

The copies are not quite identical, and that is what needs care. The three int setters test only !_id.Equals(value) and its equivalents, while Name and Attributes first ask whether the field is null. That null test does two things: it prevents a call on a null reference, and it makes every assignment to a null field count as a change, even when the incoming value is also null. The second effect may not be deliberate, but subscribers can observe it today, so a refactoring has to carry it over.

I want one private generic method, SetAndNotify, that takes the property name, the backing field by reference and the new value, and holds the comparison and the two notifications. Its condition is the longer form, storage == null || !storage.Equals(value). For an int type argument the null comparison is always false, so the condition reduces to the plain Equals test those setters use now. For string and the collection it is the very condition they already have. One form therefore covers all five without a special case.

The tempting alternative is EqualityComparer<T>.Default, which handles nulls without an explicit test. I reject it because it treats null and null as equal, so assigning null to an unset Name would fall silent where it now raises both notifications. That may be a nicer rule, but it is a behaviour change and does not belong in a cleanup. Separate helpers for value and reference types would also work, yet they would leave two copies of the sequence and gain nothing.

Two examples confirm the equivalence. With _id holding 0, assigning 5 currently raises the before notification for "ID", stores 5 and raises the after notification; assigning 5 again does nothing. Through the shared method, storage is 0, Equals(5) is false, and the same three steps run in the same order; the second time Equals(5) is true and nothing happens. With _name null, assigning null raises both notifications for "Name" under the present condition, and it still does because storage == null is true. Going from "Tools" to null notifies both before and after as well, since "Tools".Equals(null) is false.

Inside the generic method, Equals binds to the version that takes an object rather than the typed overloads on int and string. The answers are the same for these types, because the argument always has the same type as the field or is null. The cost is that an int value is boxed for the comparison, which I accept for a property setter on a tree node. Passing the field by reference also keeps the timing: the store happens between the two calls, so a handler for the before notification still reads the old value, and an exception thrown there still leaves the field untouched.

Attributes needs a little more attention. Its getter creates the collection on first read and raises only the after notification, so it does not follow the shared sequence and I leave it alone; routing it through the new method would add a before notification. Code that builds category groups and adds to Attributes directly goes through that getter and is unaffected. The comment above the setter explains that the comparison is by reference, which remains true, but the comparison now lives elsewhere, so the comment should point to the method that makes it.

The public surface does not move. The properties stay virtual, keep their names and types, and keep their DataMember attributes, so the serialized contract is the same. The method is private because only this class's setters need it. I give the four short properties a conventional multi-line layout at the same time, since with the logic gone each accessor is short enough to read at a glance.

Tests should record the notifications in order for each property and check that the name matches on both sides, that the stored value is old during the first and new during the second, and that assigning an equal value to a non-null field is silent. The null-to-null assignment on Name deserves its own case, as does replacing Attributes with a different collection of identical contents, because those are the two results a later tidy-up of the condition would most easily change.

@@ -26,13 +26,29 @@
 
         #region プロパティ
         [DataMember]
-        public virtual int ID { get { return _id; } set { if (!_id.Equals(value)) { OnBeforePropertyChanged("ID", this); this._id = value; OnAfterPropertyChanged("ID", this); } } }
+        public virtual int ID
+        {
+            get { return _id; }
+            set { SetAndNotify("ID", ref this._id, value); }
+        }
         [DataMember]
-        public virtual string Name { get { return _name; } set { if (_name == null || !_name.Equals(value)) { OnBeforePropertyChanged("Name", this); this._name = value; OnAfterPropertyChanged("Name", this); } } }
+        public virtual string Name
+        {
+            get { return _name; }
+            set { SetAndNotify("Name", ref this._name, value); }
+        }
         [DataMember]
-        public virtual int Count { get { return _count; } set { if (!_count.Equals(value)) { OnBeforePropertyChanged("Count", this); this._count = value; OnAfterPropertyChanged("Count", this); } } }
+        public virtual int Count
+        {
+            get { return _count; }
+            set { SetAndNotify("Count", ref this._count, value); }
+        }
         [DataMember]
-        public virtual int ParentID { get { return _parentId; } set { if (!_parentId.Equals(value)) { OnBeforePropertyChanged("ParentID", this); this._parentId = value; OnAfterPropertyChanged("ParentID", this); } } }
+        public virtual int ParentID
+        {
+            get { return _parentId; }
+            set { SetAndNotify("ParentID", ref this._parentId, value); }
+        }
 
         [DataMember]
         public virtual ObservableCollection<CategoryAttribute> Attributes
@@ -43,12 +59,28 @@
                 if (this._attributes == null) { this._attributes = new ObservableCollection<CategoryAttribute>(); this.OnAfterPropertyChanged("Attributes", this); }
                 return this._attributes;
             }
-            // ObservableCollection does not override Equals, so this compares references: a
-            // different collection with identical contents still triggers notifications.
-            set { if (_attributes == null || !_attributes.Equals(value)) { OnBeforePropertyChanged("Attributes", this); this._attributes = value; OnAfterPropertyChanged("Attributes", this); } }
+            // SetAndNotify decides with Equals, which ObservableCollection does not override, so
+            // references are compared: a different collection with identical contents still
+            // triggers notifications.
+            set { SetAndNotify("Attributes", ref this._attributes, value); }
         }
         #endregion
         #region メソッド
+
+        /// <summary>
+        /// Stores value in the backing field between the before and after notifications, or does
+        /// nothing when the field already equals it. A null field always counts as changed, even
+        /// when value is null too.
+        /// </summary>
+        private void SetAndNotify<T>(string propertyName, ref T storage, T value)
+        {
+            if (storage == null || !storage.Equals(value))
+            {
+                OnBeforePropertyChanged(propertyName, this);
+                storage = value;
+                OnAfterPropertyChanged(propertyName, this);
+            }
+        }
 
         /// <summary>
         /// Yields (parent, child) pairs in pre-order, each child followed by its own subtree.
